Menu navigation with the stick and arrow keys feels unreliable. A stick direction only registers at a reading of exactly 1 or -1, so a firm push that reads 0.95 does nothing. Two quick taps within 0.2 seconds count as one, and a gamepad button pressed just after a direction is lost. A key held slightly too long moves two entries.

Please make a clear stick push enough, let every fresh press step at once, pause longer before a held direction starts repeating, and stop directions from swallowing buttons. A pushed stick direction should hold steady until released. Escape, Return and the cooldown between buttons should stay unchanged.

The problem sits in the second half of anyKeyDown. Every stick check there compares an axis with exactly 1 or -1, and every directional branch, arrows included, shares the single isStart flag with the gamepad buttons. These two decisions explain all the symptoms, so I want to solve them together.

The exact comparison is the simpler fault. An analogue stick often stops short of its limit because of calibration, wear or a slightly diagonal push. With "Joystick-Horizontal-1" at 0.95 and the other axes near zero, none of the present conditions match and the method returns KeyCode.None. The player pushes firmly to the right and the menu does not move.

The shared flag is the subtler fault. Any accepted direction sets isStart, and update clears it only after 0.2 seconds. The method's own comment says that everything except Escape and Return gives None while isStart is set. Gamepad buttons are read with GetKeyDown, which is true for one frame only, so a button pressed 0.1 seconds after a direction is dropped and never retried. A second quick tap of an arrow that ends inside the same window disappears too.

The same 0.2 seconds also serves as the repeat rate, with no longer pause before the first repeat. If RightArrow is held for 0.3 seconds, the present code steps on the first frame and again at about 0.2 seconds, so one slightly slow press moves two entries. Raising the shared value would cure that, but it would lose even more quick taps and button presses. One timer cannot be both a cooldown and a repeat delay.

I therefore separate the two jobs. isStart and mTime remain as the button cooldown, and only buttons start it. Directions get their own state: mHeldDirection for the direction that is down, mStepWait for the time until it may step again, and mHasStepped to tell the first step from later ones. A fresh direction has no wait, so it steps immediately. After that it waits FirstRepeatDelay, which is 0.4 seconds, and then RepeatInterval, which keeps the present 0.2 seconds.

With these values, RightArrow held for 0.3 seconds gives exactly one step. Held for 0.9 seconds, it steps at about 0, 0.4, 0.6 and 0.8 seconds, where the present code also steps at about 0.2. Two separate taps 0.1 seconds apart give two steps, provided at least one update sees the key up between them, because the tracker then passes through KeyCode.None and treats the second tap as new.

The tracking has to run every frame, regardless of what anyKeyDown returns. If it lived at the end of that method, an early return for a button would leave mHeldDirection stale, and a release followed by a new press could look like one long hold. So update calls TrackDirection before KeyPreeDown, and anyKeyDown only asks StepDirection whether a step is due. If a higher-priority key wins the frame, the step is not consumed, and it fires on a later frame if the direction is still held.

For the stick I want a threshold, but a single one is not enough. A reading trembling around 0.6 would cross it repeatedly, and since each fresh press now steps at once, every crossing would be another step. A push therefore counts from StickPress, 0.6, and lasts until the reading drops below StickRelease, 0.4. A sequence of 0.62, 0.58 and 0.61 is then one held direction. The earlier reading of 0.95 gives Joystick8Button3, the code already used for right.

Lowering the threshold also makes diagonals matter. Always checking horizontal first, as the present order does, would turn an upward push reading 0.65 across and 0.75 up into a sideways step. ReadStick compares the magnitudes instead and takes the stronger axis, with horizontal winning a tie. This agrees with the present result in the usual full-deflection cases: both axes at 1 still gives horizontal, and 0.95 across with 1 up still gives up.

Once a stick direction is held, it stays until its own axis falls below the release value. Rolling from up towards right therefore turns only when the upward reading drops below 0.4, and adding a second direction on a pad does not switch while the first is still pushed. For a menu that is steadier than flipping near 45 degrees. The arrow keys do not get this treatment: LeftArrow is still checked before RightArrow and still wins when both are down, and both still come before the stick.

Each direction has two axes, and StrongerReading picks the one with the larger magnitude, with the first winning a tie. I keep GetAxis for "x-xbox-1" and GetAxisRaw for the other three, because changing how an axis is sampled is a separate matter. One corner does differ: if the two horizontal axes sit at opposite full deflection, today left always wins, whereas now "x-xbox-1" decides. That needs two controls pushed against each other, so I accept it.

Some behaviour I deliberately leave alone. Directions are still refused while the button cooldown runs, so a held stick does not step straight after a button is accepted. mFalseRefliction is still checked after the key has been chosen, so a suppressed direction uses up its step just as it used to start the cooldown. Directions are not gated on mOpenUI today and still are not. With the lower threshold, listeners will probably receive stick directions more often during play, so it has to be checked that they ignore keys when no page is open.

mStepWait counts down with Time.deltaTime, like mTime. If a menu runs with the time scale at zero, a held direction will not repeat there. A fresh press still steps, however, because it starts with no wait. Today the first direction would set isStart and nothing would ever clear it, so this is already better, and moving both timers to unscaled time can be decided separately.

Tests should pin down the timing and the thresholds. A reading of 0.59 from rest gives nothing and 0.6 gives one step; after that, 0.45 keeps the direction and 0.39 releases it. A held direction should step once, then after about 0.4 seconds, then about every 0.2 seconds. A button pressed 0.1 seconds after a direction should reach the listeners, while a second button within 0.2 seconds of the first should still be refused. Since Input is static, these checks probably need play mode or a thin layer over the readings. The comments describing the shared cooldown also have to change, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Turns raw keyboard and gamepad presses into menu Key values and hands them to registered
  * listeners, and offers per-key queries that PlayerForInput uses for movement, jump and pick. Each
- * frame, update calls anyKeyDown, which picks one key by a fixed priority and applies a 0.2 second
- * cooldown through isStart and mTime. KeyPreeDown then maps that key through mKeyMap and offers it
+ * frame, update tracks which direction is held and calls anyKeyDown, which picks one key by a fixed
+ * priority. Joystick buttons share a 0.2 second cooldown through isStart and mTime, while a held
+ * direction steps at once, pauses, and then repeats through mHeldDirection and mStepWait.
+ * KeyPreeDown then maps the picked key through mKeyMap and offers it
  * to the listeners from newest to oldest until one claims it. Event handlers keep mOpenUI and the
  * per-player joystick flags and handle indices current, and the three Control methods retarget the
  * UI input module's axis and button names. initialise must run before update or Register, since it
@@ -35,15 +37,33 @@
         /// </summary>
         public bool mOpenUI = false;
         /// <summary>
-        /// isStart marks a key accepted by anyKeyDown; update adds frame time to mTime and clears
-        /// both after 0.2 seconds, so repeated directional input is accepted at most about five
-        /// times a second.
+        /// isStart marks a joystick button accepted by anyKeyDown; update adds frame time to mTime
+        /// and clears both after 0.2 seconds. Until then further joystick buttons and directional
+        /// steps are refused.
         /// </summary>
         private float mTime;
         private bool isStart =false;
         /// <summary>
-        /// When true, keys are still read and still start the cooldown, but they are never passed
-        /// to listeners.
+        /// A stick counts as pushed from StickPress on and stays pushed until it falls below
+        /// StickRelease, so a reading that trembles around one value does not step repeatedly.
+        /// </summary>
+        private const float StickPress = 0.6f;
+        private const float StickRelease = 0.4f;
+        /// <summary>
+        /// Seconds between the first and second step of a held direction, and between later steps.
+        /// </summary>
+        private const float FirstRepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.2f;
+        /// <summary>
+        /// The direction that is down now, the seconds left before it may step again, and whether
+        /// it has stepped since it was pressed. TrackDirection resets all three on a change.
+        /// </summary>
+        private KeyCode mHeldDirection = KeyCode.None;
+        private float mStepWait;
+        private bool mHasStepped = false;
+        /// <summary>
+        /// When true, keys are still read and still start the cooldown or use up a directional
+        /// step, but they are never passed to listeners.
         /// </summary>
         public bool mFalseRefliction =false;
         public bool mFalseUGUI = true;
@@ -151,8 +171,8 @@
         /// <summary>
         /// Maps the key codes that anyKeyDown can return to menu Key values. Every code it returns
         /// has an entry, so the lookup in KeyPreeDown always finds one. Two buttons both map to
-        /// JoystickBack, and anyKeyDown returns the Joystick8 codes from axis readings, not from
-        /// button presses.
+        /// JoystickBack, and the Joystick8 codes come from ReadStick, which picks them from axis
+        /// readings, not from button presses.
         /// </summary>
         void globInit()
         {
@@ -193,13 +213,18 @@
         }
 
         /// <summary>
-        /// Input is read before the cooldown advances, so the frame that accepts a key already
-        /// counts toward its 0.2 seconds; at 60 frames per second about twelve updates pass before
-        /// isStart clears.
+        /// Input is read before the timers advance, so the frame that accepts a key already counts
+        /// toward its wait; at 60 frames per second about twelve updates pass before isStart
+        /// clears. The direction is tracked every frame, even when a button wins that frame.
         /// </summary>
         public void update()
         {
+            TrackDirection();
             KeyPreeDown();
+            if (mStepWait > 0)
+            {
+                mStepWait -= Time.deltaTime;
+            }
             if (isStart)
             {
                 mTime += Time.deltaTime;
@@ -214,8 +239,8 @@
 
         /// <summary>
         /// Iterates from the last listener down and stops at the first whose KeyPress returns true;
-        /// mFalseRefliction is checked after anyKeyDown, so suppressed keys still start the
-        /// cooldown.
+        /// mFalseRefliction is checked after anyKeyDown, so suppressed buttons still start the
+        /// cooldown and suppressed directions still use up their step.
         /// </summary>
         void KeyPreeDown()
         {
@@ -229,6 +254,36 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Arrow keys come before the stick. A change of direction, including a release, clears the
+        /// wait, so the next press steps at once.
+        /// </summary>
+        void TrackDirection()
+        {
+            KeyCode direction = ReadArrows();
+            if (direction == KeyCode.None)
+            {
+                direction = ReadStick();
+            }
+            if (direction == mHeldDirection) return;
+            mHeldDirection = direction;
+            mStepWait = 0;
+            mHasStepped = false;
+        }
+
+        /// <summary>
+        /// Returns the held direction when a step is due and starts the wait for the next one;
+        /// returns None while the wait runs or nothing is held.
+        /// </summary>
+        KeyCode StepDirection()
+        {
+            if (mHeldDirection == KeyCode.None) return KeyCode.None;
+            if (mStepWait > 0) return KeyCode.None;
+            mStepWait = mHasStepped ? RepeatInterval : FirstRepeatDelay;
+            mHasStepped = true;
+            return mHeldDirection;
         }
 
         /// <summary>
@@ -271,10 +326,10 @@
 
         /// <summary>
         /// Returns at most one key per frame, checked in this order: Escape, Return or KeypadEnter
-        /// (both reported as Return), joystick buttons, arrow keys, then stick axes. Escape and
-        /// Return ignore the cooldown; everything else returns None while isStart is set, and the
-        /// two face buttons also need mOpenUI. The arrows use GetKey, so holding one repeats each
-        /// time the cooldown expires.
+        /// (both reported as Return), joystick buttons, then the direction held on the arrow keys
+        /// or the stick. Escape and Return ignore the cooldown; everything else returns None while
+        /// isStart is set, and the two face buttons also need mOpenUI. Only joystick buttons start
+        /// the cooldown; a held direction repeats at the pace set by StepDirection.
         /// </summary>
         KeyCode anyKeyDown()
         {
@@ -301,77 +356,68 @@
                 isStart = true;
                 return KeyCode.Joystick1Button1;
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.LeftArrow;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.RightArrow;
-            }
-            // Axes are compared with exactly 1 or -1, so only full deflection counts; a reading of
-            // 0.95, for example, returns nothing. Left and right give Joystick8Button2 and
-            // Button3, up and down give Button0 and Button1.
-            if (Input.GetAxis("x-xbox-1") == -1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button2;
-            }
-            if (Input.GetAxisRaw("Joystick-Horizontal-1") == -1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button2;
-            }
-            if (Input.GetAxis("x-xbox-1") == 1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button3;
-            }
-            if (Input.GetAxisRaw("Joystick-Horizontal-1") == 1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button3;
-            }
-            if (Input.GetAxisRaw("Joystick-Horizontal-1") == 1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button3;
-            }
-            if (Input.GetAxisRaw("y-xbox-1") == 1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button0;
-            }
-            if (Input.GetAxisRaw("y-xbox-1") == -1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button1;
-            }
-            if (Input.GetAxisRaw("Joystick-Vertical-1") == -1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button1;
-            }
-            if (Input.GetAxisRaw("Joystick-Vertical-1") == 1)
-            {
-                if (isStart) return KeyCode.None;
-                isStart = true;
-                return KeyCode.Joystick8Button0;
-            }
-
+            if (isStart) return KeyCode.None;
+            return StepDirection();
+        }
+
+        /// <summary>
+        /// Left wins when both arrow keys are down.
+        /// </summary>
+        KeyCode ReadArrows()
+        {
+            if (Input.GetKey(KeyCode.LeftArrow)) return KeyCode.LeftArrow;
+            if (Input.GetKey(KeyCode.RightArrow)) return KeyCode.RightArrow;
             return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Left and right give Joystick8Button2 and Button3, up and down give Button0 and Button1.
+        /// A direction already held is kept until its own axis is released; otherwise the stronger
+        /// axis decides, and horizontal wins a tie.
+        /// </summary>
+        KeyCode ReadStick()
+        {
+            float x = StrongerReading(Input.GetAxis("x-xbox-1"), Input.GetAxisRaw("Joystick-Horizontal-1"));
+            float y = StrongerReading(Input.GetAxisRaw("y-xbox-1"), Input.GetAxisRaw("Joystick-Vertical-1"));
+            if (IsStillPushed(x, y)) return mHeldDirection;
+
+            float absX = Mathf.Abs(x);
+            float absY = Mathf.Abs(y);
+            if (Mathf.Max(absX, absY) < StickPress) return KeyCode.None;
+            if (absX >= absY)
+            {
+                return x < 0 ? KeyCode.Joystick8Button2 : KeyCode.Joystick8Button3;
+            }
+            return y > 0 ? KeyCode.Joystick8Button0 : KeyCode.Joystick8Button1;
+        }
+
+        /// <summary>
+        /// True while the held stick direction has not fallen below StickRelease; always false when
+        /// nothing or an arrow key is held.
+        /// </summary>
+        bool IsStillPushed(float x, float y)
+        {
+            switch (mHeldDirection)
+            {
+                case KeyCode.Joystick8Button0:
+                    return y >= StickRelease;
+                case KeyCode.Joystick8Button1:
+                    return y <= -StickRelease;
+                case KeyCode.Joystick8Button2:
+                    return x <= -StickRelease;
+                case KeyCode.Joystick8Button3:
+                    return x >= StickRelease;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading further from zero, with its sign; the first wins a tie.
+        /// </summary>
+        static float StrongerReading(float first, float second)
+        {
+            return Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
         }
 
         /// <summary>
